Photo loading is the only optional capability callers can ask about before using it. For schemes, file, user, device and transfer managers and route status, the only way to learn that a server lacks support is to make the call and set off an assertion, or for route status an exception as well. Callers need the same kind of yes/no answer for each of these, correct for existing subclasses without touching them. The assertion text should also say which server type and which operation was unsupported. The photo answer, null results and exception must stay as they are.

The base class offers optional capabilities as virtual methods: a photo loader, a scheme loader, file, user, device and transfer managers, and SetRouteStatus. The default of each getter raises an assertion and returns null. SetRouteStatus raises an assertion and then throws NotSupportedException. That is a fair default for a call that should not have happened, but it is a poor way to answer a question.

Only photos have a question to go with the call. SupportPhotoLoading sits beside GetPhotoLoader and returns false by default. A caller that wants to decide whether to offer schemes or user management has nothing equivalent: it has to call GetSchemeLoader or GetUserManager, accept the assertion, and then test for null. For route status it is worse, because trying it out on a server that does support it would really send a status.

The second weakness is in the text. The five manager and scheme getters and GetPhotoLoader all write the same sentence, built from typeof(ServerBase).Name, so it always begins with "ServerBase" whatever the concrete server is. It names neither the server type nor the operation. Only SetRouteStatus appends ServerType. When an assertion does fire, the reader cannot tell from its words which capability was requested.

The obvious way to fill the first gap is to copy the photo pattern: a virtual property returning false next to each getter. I reject that, because it would be wrong from the start. Any subclass that already overrides GetSchemeLoader would report no scheme support until somebody also added the flag there. The comment on SupportPhotoLoading already admits this pairing has to be kept by hand, and repeating it six times multiplies the chance of the two drifting apart.

Another option is to have the property call the getter and compare with null. That raises the very assertion the caller is trying to avoid, may build a loader just to answer a question, and cannot work for SetRouteStatus, which acts instead of returning something. So the answer has to come from whether the method is overridden, without running it.

The base can find that out itself. Creating a delegate from a virtual method on the current instance binds it to the most derived implementation, and the delegate's Method then reports that implementation. If its DeclaringType is ServerBase, nobody has overridden the default; otherwise somebody has. A small private IsOverridden does this comparison, and each property passes it a typed delegate. I prefer this to looking the method up by string name: the compiler checks the signature, and a method that merely hides the base one with new is not mistaken for an override, since a call through ServerBase would not reach it.

Take a subclass that overrides GetSchemeLoader and nothing else. Today a caller can learn about schemes only by calling the getter, and about users only by calling GetUserManager, getting an assertion and then null. With the new properties SupportSchemeLoading is true, because the bound method is declared in the subclass, while SupportUserManagement and SupportRouteStatus are false, because those methods still resolve to ServerBase. No loader is created and no assertion is raised in reading any of them.

An override placed in an intermediate class counts too. ServerWithAddress is an abstract class deriving directly from ServerBase, so if it or anything below it supplies a manager, the declaring type is no longer ServerBase and the property says true for every class that inherits that override. None of these classes needs to change for that.

There is a limit to what an override proves. A subclass may override a getter and still return null in some situation, or simply call the base method. The property would then say true. That is why each one stays virtual: a subclass whose support depends on something at run time can give its own answer. It also means callers should keep their null checks, and the comment in GetPhotoLoader goes on saying that null is possible.

I leave SupportPhotoLoading returning false by default. Deriving it would be tidier, but a subclass that overrides GetPhotoLoader while leaving the flag alone currently reports false, and callers may depend on that. Switching photo loading on somewhere is a separate decision. The summary on that property should state plainly that it is not derived like its neighbours, otherwise the next reader will assume it is.

For the text, one private ReportUnsupported takes the member name and is used by all seven defaults. It keeps the present sentence and appends ServerType and the member name. Where ServerType prints as X, GetSchemeLoader now writes "ServerBase ServerProtocol does not support this type of data", and afterwards it writes "ServerBase ServerProtocol does not support this type of data X: GetSchemeLoader". SetRouteStatus already ends with the server type, so its text only gains ": SetRouteStatus". Keeping the old sentence at the front means a search for it still finds every case.

The first argument to Assertion.Write stays true, and the call is made in the same way, only from one place. If Assertion records its calling member by some means of its own, it would now see ReportUnsupported; that is worth checking, though the operation's name is in the text either way. The getters still return null, and SetRouteStatus still throws a NotSupportedException without a message, so existing callers take the same paths as before.

The new public names follow the existing Support prefix. Because the class is partial, the names IsOverridden, ReportUnsupported and the six properties have to be checked against its other parts; a clash is unlikely, and the compiler would report it. Reading a property costs a delegate and a reflection lookup, which is fine for deciding what to offer and not something I expect in a tight loop, so I add no stored result.

A test should use a bare subclass and one that overrides a single getter and SetRouteStatus. The bare one should report false for all six new properties; the other should report true for exactly its two overrides, with neither override having run. A third class deriving from the second without overriding anything should give the same answers. It is also worth pinning that SupportPhotoLoading stays false when only GetPhotoLoader is overridden, that the default getters still return null, and that the default SetRouteStatus still throws.

@@ -2,7 +2,8 @@
  * Serves as the common base for server protocol clients. Subclasses supply the server type, the
  * host lookup, authorization, device listing and every file download overload. The base caches the
  * host, keeps the timeout and builds per-device period requests from a device list and a date
- * range. Optional capabilities return null after an assertion unless a subclass overrides them.
+ * range. Optional capabilities return null after an assertion unless a subclass overrides them;
+ * the Support* properties tell callers beforehand whether a capability is available.
  */
 using System;
 using System.Collections.Generic;
@@ -100,53 +101,102 @@
 
         /// <summary>
         /// Kept false to match GetPhotoLoader returning null; an override of one should usually
-        /// override the other.
+        /// override the other. Unlike the Support* properties below, this one is not derived from
+        /// the presence of an override.
         /// </summary>
         public virtual bool SupportPhotoLoading => false;
         public virtual IPhotoLoader GetPhotoLoader()
         {
-            // Every Get* capability method here follows this pattern: it raises an assertion and
-            // then returns null, so callers must check for null.
-            Assertion.Write(true, typeof(ServerBase).Name + " ServerProtocol does not support this type of data");
-            return null;
-        }
-
+            // Every Get* capability method here follows this pattern: it raises an assertion that
+            // names the server type and the method, and then returns null. Callers can read the
+            // matching Support* property first, but must still check for null.
+            ReportUnsupported(nameof(GetPhotoLoader));
+            return null;
+        }
+
+        /// <summary>
+        /// True when a subclass overrides GetSchemeLoader. Reading it neither calls the method nor
+        /// raises an assertion; override it when support depends on more than that.
+        /// </summary>
+        public virtual bool SupportSchemeLoading => IsOverridden(new Func<ISchemeLoader>(GetSchemeLoader));
         public virtual ISchemeLoader GetSchemeLoader()
         {
-            Assertion.Write(true, typeof(ServerBase).Name + " ServerProtocol does not support this type of data");
-            return null;
-        }
-
+            ReportUnsupported(nameof(GetSchemeLoader));
+            return null;
+        }
+
+        /// <summary>
+        /// True when a subclass overrides GetFileManager; see SupportSchemeLoading.
+        /// </summary>
+        public virtual bool SupportFileManagement => IsOverridden(new Func<IFileManager>(GetFileManager));
         public virtual IFileManager GetFileManager()
         {
-            Assertion.Write(true, typeof(ServerBase).Name + " ServerProtocol does not support this type of data");
-            return null;
-        }
-
+            ReportUnsupported(nameof(GetFileManager));
+            return null;
+        }
+
+        /// <summary>
+        /// True when a subclass overrides GetUserManager; see SupportSchemeLoading.
+        /// </summary>
+        public virtual bool SupportUserManagement => IsOverridden(new Func<IUserManager>(GetUserManager));
         public virtual IUserManager GetUserManager()
         {
-            Assertion.Write(true, typeof(ServerBase).Name + " ServerProtocol does not support this type of data");
-            return null;
-        }
-
+            ReportUnsupported(nameof(GetUserManager));
+            return null;
+        }
+
+        /// <summary>
+        /// True when a subclass overrides GetDeviceManager; see SupportSchemeLoading.
+        /// </summary>
+        public virtual bool SupportDeviceManagement => IsOverridden(new Func<IDeviceManager>(GetDeviceManager));
         public virtual IDeviceManager GetDeviceManager()
         {
-            Assertion.Write(true, typeof(ServerBase).Name + " ServerProtocol does not support this type of data");
-            return null;
-        }
-
+            ReportUnsupported(nameof(GetDeviceManager));
+            return null;
+        }
+
+        /// <summary>
+        /// True when a subclass overrides GetTransferManager; see SupportSchemeLoading.
+        /// </summary>
+        public virtual bool SupportTransferManagement => IsOverridden(new Func<ITransferManager>(GetTransferManager));
         public virtual ITransferManager GetTransferManager()
         {
-            Assertion.Write(true, typeof(ServerBase).Name + " ServerProtocol does not support this type of data");
-            return null;
-        }
-
+            ReportUnsupported(nameof(GetTransferManager));
+            return null;
+        }
+
+        /// <summary>
+        /// True when a subclass overrides SetRouteStatus. Callers should read it first, because the
+        /// default method throws and an overridden one changes the route status.
+        /// </summary>
+        public virtual bool SupportRouteStatus =>
+            IsOverridden(new Action<int, int, string, ManualResetEventSlim>(SetRouteStatus));
         public virtual void SetRouteStatus(int serialnumber, int status, string password, ManualResetEventSlim resetEvent)
         {
-            // Unlike the capability getters, this default throws after the assertion; the message
-            // includes ServerType to show which subclass lacks route support.
-            Assertion.Write(true, typeof(ServerBase).Name + " ServerProtocol does not support this type of data " + ServerType);
+            // Unlike the capability getters, this default throws after the assertion.
+            ReportUnsupported(nameof(SetRouteStatus));
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Tells whether the virtual method behind the delegate is implemented below ServerBase.
+        /// The method itself is never invoked.
+        /// </summary>
+        private static bool IsOverridden(Delegate capability)
+        {
+            // A delegate created from a virtual method is bound to the most derived override, so
+            // its declaring type is ServerBase only while the default is still in place.
+            return capability.Method.DeclaringType != typeof(ServerBase);
+        }
+
+        /// <summary>
+        /// Raises the assertion shared by all capability defaults. ServerType shows which server
+        /// lacks support and memberName shows which operation was requested.
+        /// </summary>
+        private void ReportUnsupported(string memberName)
+        {
+            Assertion.Write(true, typeof(ServerBase).Name + " ServerProtocol does not support this type of data "
+                + ServerType + ": " + memberName);
         }
     }
 }
